Refreshing the speech materials empties the shared list and refills it while the files are being read. Anyone reading SpeechMaterials in that time gets an empty or partial list, or has an enumeration break under them. Loading is also too fragile: an error tied to the cached tracks folder stops the .cdf and .qscdf files from being converted at all.

Readers should always get the result of a finished load, and a problem in one source should cost only that source. A list obtained before a refresh should stay as it was; callers read SpeechMaterials again to get the new one. Order, types and per-file error messages stay the same.

The manager keeps one List for its whole life, and both loading and reading go straight to it. Refresh waits for the background load, calls Clear on that list and then runs Load, which appends as it goes. Everything between Clear and the last Add is file work, so the list is wrong for as long as the disk and the parser take. The SpeechMaterials getter does nothing to hide this. Once the constructor's task is finished it simply returns the live list.

Suppose a load has produced 40 materials and one thread calls Refresh while another reads SpeechMaterials. Under the present lines the reader can see a Count of 0 just after Clear, or 13 if it looks a little later. If it is already inside a foreach, the next step throws InvalidOperationException, because the list has been modified. Two overlapping Refresh calls are worse, since both append to the same List with no protection.

The second weakness is in how the sources are chained. The .sm walk, the .cdf loop and the .qscdf loop share one outer try, so anything thrown outside the per-file handlers ends all that follows. There is even a statement between them that can throw for no benefit: cacheFolder is computed from a DirectoryInfo on the cached path, and neither conversion loop uses it.

A concrete case shows the cost. Take an empty string for CachedAudioTracksPath and an audio tracks folder with one .cdf and one .qscdf file, each holding one material. Directory.Exists returns false for the empty string, so the walk is skipped as intended. Then the DirectoryInfo constructor throws ArgumentException on the same empty string, the outer catch takes it, and the list ends up with 0 materials although both files are fine. With the sources separated and the unused variable gone, the same input gives 2 materials, the .cdf one first and the second marked QuickSin.

For the refresh problem I want Load to build a new local list and assign it to the field only when every source has been tried. A reader then gets either the earlier list or the new one, never something in between. In the example the reader keeps seeing 40 until the assignment, and an enumeration already under way finishes on the list it started with. The field has to lose readonly for this. I make it volatile so that a thread reading it after the swap sees a fully built list.

The obvious alternative is a lock around the existing Clear and Add calls. It does not help much, because the getter hands out the list itself and callers enumerate it outside any lock I could take here. Returning a copy from the getter would protect enumeration, but it would change what an Add on the returned IList does, and it would still copy a half-filled list during a refresh. Building to the side and then copying into the same instance shortens the bad window without closing it.

The price of swapping is that a list someone already holds no longer follows a refresh. Today it does, because it is the same object. The callers I know of are not hurt: BaseAudViewModel reads the property into a temporary only to wait for the load before returning its playlist manager, and the tests read it from a fresh manager. A view model elsewhere that stores the list and calls Refresh would have to read the property again, so that still has to be checked, and the summary on Refresh should say it plainly.

The getter has a small race of its own that matters once I promise safe concurrent reads. It tests m_loadTask, then calls Wait on the field, then sets it to null. If two threads arrive together, one can set the field to null after the other has passed the test, and the second fails with a NullReferenceException. Taking a local copy, as Refresh does, would cure it, but it is simpler never to reset the field. Waiting on a completed task returns at once, so the field can be readonly and both members can use a null-conditional Wait.

Refresh must still wait for the constructor's task before loading. The reason changes, though: it is no longer about two writers filling one list, it is about order. If Refresh did not wait, the background load could finish later and publish its older result over the newer one. Two overlapping Refresh calls remain possible, and the one that finishes last wins. Each of them publishes a complete list of its own, so I do not think a further lock earns its place.

For the sources, I split the work into one method for the .sm walk and one for converted files, each with its own outer catch. The two conversion loops differ only in the search pattern and in setting Type to QuickSin, so one method with a pattern and a flag covers both. I prefer a flag to passing a type, because for .cdf files the present code leaves whatever type the parser gave, and I do not want to guess at a value to pass. Calling it first for .cdf and then for .qscdf keeps the present order.

The finer error behaviour should carry over. Each file keeps its own try, and the messages starting with "Error loading: " and "Error converting: " do not change. Items are still added one at a time, so a parser failure half way through a file keeps what came before it. Likewise, if a walk fails part way, the materials gathered so far remain in the new list and get published with the rest. One visible side effect is in the log: if the audio tracks folder itself cannot be read, the error is now recorded once per pattern, so twice, where today the first failure ends the load. I accept that, because each entry belongs to a separate attempt.

A refresh in which a source fails publishes fewer materials than the list before it. I considered carrying over the previous materials for that source, but that would present files as loaded when they could not be read, and the present code does not keep them either. Memory use rises a little during a refresh, since the old and new lists exist together until the swap. For lists of materials like these that is probably negligible.

Tests should pin down two things. First, with a synchronous manager, take SpeechMaterials, call Refresh, and check that the first list still has its original count and items while a second read returns a different instance with the same number of materials and no duplicates. Second, use an empty cached path with one .cdf and one .qscdf file in the audio tracks folder, and check that both materials arrive in that order with only the second forced to QuickSin. The existing tests already build the manager with loading on the calling thread, so neither needs timing tricks, though how the paths are set up for a test still has to be checked.

@@ -3,7 +3,8 @@
  * walking the cached audio tracks folder. Then it parses *.cdf and *.qscdf files directly in the
  * audio tracks folder with AvantSpeechMaterialParser, marking .qscdf results as QuickSin. By
  * default this runs on a background task, and the first read of SpeechMaterials waits for it. A
- * failing file is logged and skipped; any other error is logged and ends that load.
+ * failing file is logged and skipped; any other error is logged and ends only the source it came
+ * from. Every load fills a list of its own, which SpeechMaterials returns once the load is done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,15 @@
     {
         private readonly IPlaylistManager m_playlistManager;
         private readonly ErrorLogger m_errorLogger;
-        private readonly List<ISpeechMaterial> m_speechMaterials = new List<ISpeechMaterial>();
         /// <summary>
-        /// Non-null while the constructor's background load may still be filling m_speechMaterials.
+        /// The result of the last finished load. A load replaces the whole list and never changes
+        /// one that readers may already hold.
         /// </summary>
-        private Task m_loadTask;
+        private volatile List<ISpeechMaterial> m_speechMaterials = new List<ISpeechMaterial>();
+        /// <summary>
+        /// The constructor's background load, or null if it loaded on the calling thread.
+        /// </summary>
+        private readonly Task m_loadTask;
 
         public SpeechMaterialManager(IPlaylistManager playlistManager, bool loadAsync = true)
         {
@@ -40,32 +45,38 @@
         {
             get
             {
-                if(m_loadTask != null)
-                {
-                    // Blocks the caller until the background load ends; nulling the task
-                    // afterwards lets later reads skip the wait.
-                    m_loadTask.Wait();
-                    m_loadTask = null;
-                }
+                // Blocks the caller until the background load ends; once it has ended, the wait
+                // returns at once.
+                m_loadTask?.Wait();
                 return m_speechMaterials;
             }
         }
 
         /// <summary>
         /// Reloads on the calling thread, after waiting for any background load that may still be
-        /// running and filling the same list.
+        /// running. SpeechMaterials returns the earlier list until the reload is done. Lists
+        /// already handed out do not change, so read SpeechMaterials again afterwards.
         /// </summary>
         public void Refresh()
         {
-            var loadTask = m_loadTask;
-            if (loadTask != null)
-                loadTask.Wait();
-            // Load only appends, so the list is cleared first to avoid duplicates.
-            m_speechMaterials.Clear();
+            // Without the wait, the background load could publish its older list after this one.
+            m_loadTask?.Wait();
             Load();
         }
 
+        /// <summary>
+        /// Reads all sources into a new list and publishes it when the last one is done.
+        /// </summary>
         private void Load()
+        {
+            var materials = new List<ISpeechMaterial>();
+            LoadSpeechMaterialFiles(materials);
+            ConvertFiles(materials, "*.cdf", false);
+            ConvertFiles(materials, "*.qscdf", true);
+            m_speechMaterials = materials;
+        }
+
+        private void LoadSpeechMaterialFiles(List<ISpeechMaterial> materials)
         {
             try
             {
@@ -80,7 +91,7 @@
                             {
                                 // Each file gets its own try, so one bad .sm file does not stop
                                 // the rest.
-                                m_speechMaterials.Add(new SpeechMaterial(m_playlistManager, file));
+                                materials.Add(new SpeechMaterial(m_playlistManager, file));
                             }
                             catch (System.Exception e)
                             {
@@ -89,37 +100,38 @@
                         }
                     });
                 }
-                folder = SuiteProps.Configuration.AudioTracksPath;
-                var cacheFolder = new DirectoryInfo(SuiteProps.Configuration.CachedAudioTracksPath).Name;
-                // A missing audio tracks folder still leaves any .sm materials loaded above.
+            }
+            catch (System.Exception e)
+            {
+                m_errorLogger.Log(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses the files in the audio tracks folder that match the pattern.
+        /// </summary>
+        private void ConvertFiles(List<ISpeechMaterial> materials, string pattern, bool isQuickSin)
+        {
+            try
+            {
+                var folder = SuiteProps.Configuration.AudioTracksPath;
+                // A missing audio tracks folder still leaves any .sm materials already loaded.
                 if (!Directory.Exists(folder)) return;
                 // EnumerateFiles without a search option looks only at the top folder, unlike the
-                // recursive walk above.
-                foreach (var file in Directory.EnumerateFiles(folder, "*.cdf"))
+                // recursive walk for .sm files.
+                foreach (var file in Directory.EnumerateFiles(folder, pattern))
                 {
                     try
                     {
                         // Items are added one by one, so a parser error part way keeps the
                         // materials already added from that file.
-                        foreach (SpeechMaterial test in AvantSpeechMaterialParser.Parse(m_playlistManager, file))
-                            m_speechMaterials.Add(test);
-                    }
-                    catch (System.Exception e)
-                    {
-                        m_errorLogger.Log("Error converting: " + file + "\n" + e.Message);
-                    }
-                }
-
-                foreach (var file in Directory.EnumerateFiles(folder, "*.qscdf"))
-                {
-                    try
-                    {
-                        foreach (SpeechMaterial qsSm in AvantSpeechMaterialParser.Parse(m_playlistManager, file))
+                        foreach (SpeechMaterial material in AvantSpeechMaterialParser.Parse(m_playlistManager, file))
                         {
-                            // The parser output is the same as for .cdf; only the type marks these
-                            // as QuickSin.
-                            qsSm.Type = SpeechMaterialType.QuickSin;
-                            m_speechMaterials.Add(qsSm);
+                            // The parser output is the same for both kinds of file; only the type
+                            // marks a material as QuickSin.
+                            if (isQuickSin)
+                                material.Type = SpeechMaterialType.QuickSin;
+                            materials.Add(material);
                         }
                     }
                     catch (System.Exception e)
